CreateTwo is meant to return false on any miss, but that only holds for indexes that are out of range. The three-level table is built piece by piece, so an outer row or middle level may never have been sized, or an entry never filled. A lookup that lands on such a gap with valid indexes fails with an exception instead of reporting no match. One sparse table can therefore abort the whole operation. A gap should count as an ordinary miss and return false, while lookups that reach a filled entry behave as today. The comments should state the rule.

CreateTwo promises, in its own summary, that any miss returns false before anything is called. The range checks keep that promise only for indexes that fall outside an array. They say nothing about an index that is in range but points at a part of the table nobody has built. The two checks on the inner levels read Length straight off FrontModel[OverflowToken] and off the level below it, so they assume both arrays exist.

That assumption is weak because of how the table comes together. The header comment describes a top-down build: GetIteration sizes the outer level, RepairDatabase and UpdateEvent size the inner ones, and Primary fills entries. These are separate steps, and a jagged array starts out with empty references at every level below the one just sized. If a step is skipped for one row, or one slot is never filled, the rest of the table is still perfectly usable. Only the lookup that happens to land on the hole goes wrong.

Take an outer index of 2 whose row was never sized, with IsAcquired equal to 0. Today the check for a negative value passes, then the comparison evaluates Length on a missing row and throws a NullReferenceException. With the new code the missing row is noticed first and CreateTwo returns false. The same thing happens one level down: a row that is sized but whose middle element has no array of its own throws at the ContainValue comparison today, and becomes a plain false.

The second example is an empty slot. Suppose the innermost array has length 3, only slot 0 is filled, and ContainValue is 2. Both present checks pass, FromOffset takes the empty element, and GetCurrentDate is invoked on it. MySpecificDto is probably a reference type, in which case that call fails as well. After the change the lookup reports no entry and the call is never reached. With ContainValue equal to 0 the same table yields the filled entry, and GetCurrentDate receives the same arguments as before.

I could instead make the building methods reject an incomplete table, or pre-fill every level with placeholders. Rejecting would turn a table that works for most lookups into one that works for none, and there is no closing step at which completeness could be judged. Placeholders would need a neutral MySpecificDto whose behaviour in GetCurrentDate I would have to invent. The lookup already has a way to say that nothing matched, so treating a gap as a miss fits what the summary says.

The inner part of the walk moves into a small private method that returns whether an entry was found and hands it back through an out parameter. It takes Poll and ContainValue as CreateTwo already has them, so the middle index is compared exactly as it is now, including the test for negative values. For the final test I use object.ReferenceEquals, so the answer depends only on whether the slot holds something and not on any equality operator the type might define. The outer index is still checked in CreateTwo before the method runs, and the order of the range checks does not change.

The comments have to follow. The header says that all the building methods must run before CreateTwo, which is too strong once gaps are legitimate: GetIteration and AddToSelf remain required, while the inner levels and entries may be left out. The summary should name gaps among the misses. I leave the side array alone. Its entries arrive through AddToSelf as one finished array, and whether GetCurrentDate accepts an absent Addition still has to be checked separately.

Tests should pin each kind of gap on its own: an unsized outer row, an unsized middle level, and an unfilled slot beside a filled one, each expecting false with no positioning call made. A filled entry in that same sparse table should still return true, which shows that a hole does not spoil its neighbours. Negative and too-large IsAcquired values, and a ContainValue equal to the array length, should go on returning false. The only difference a caller can notice is false where an exception used to escape.

@@ -2,8 +2,9 @@
  * Resolves a lookup through a three-level table of MySpecificDto entries and hands the chosen
  * entry to its GetCurrentDate. The table is built top-down: GetIteration sizes the outer level,
  * RepairDatabase and UpdateEvent size the inner levels, and Primary fills entries. AddToSelf sets
- * the side array, whose entries give the innermost index and a second MySpecificDto. All of these
- * must run before CreateTwo.
+ * the side array, whose entries give the innermost index and a second MySpecificDto. GetIteration
+ * and AddToSelf must run before CreateTwo. Inner levels and entries may be left out: the table can
+ * be sparse, and a lookup that lands on a gap is a miss like any other.
  */
 using FlexCel.Core;
 
@@ -43,11 +44,35 @@
         }
 
         /// <summary>
+        /// Walks the two inner levels of FrontModel below OverflowToken, which the caller has already
+        /// range-checked. A level that was never sized and a slot that was never filled are gaps, and
+        /// a gap gives false just as an index out of range does.
+        /// </summary>
+        private bool FindEntry(int OverflowToken, Base64Encoder Poll, ushort ContainValue, out MySpecificDto FromOffset)
+        {
+            FromOffset = default(MySpecificDto);
+
+            MySpecificDto[][] Rows = FrontModel[OverflowToken];
+            if (Rows == null)
+                return false;
+            if (Poll.IsAcquired < 0 || Poll.IsAcquired >= Rows.Length)
+                return false;
+
+            MySpecificDto[] Slots = Rows[Poll.IsAcquired];
+            if (Slots == null || ContainValue >= Slots.Length)
+                return false;
+
+            FromOffset = Slots[ContainValue];
+            return !object.ReferenceEquals(FromOffset, null);
+        }
+
+        /// <summary>
         /// The value at n goes through PQRSTermType to select the outer level. The value at 0 goes
         /// through PtMaxTrackSize to pick a ColumnContext entry, whose LineEnd is the innermost
         /// index, and SameValue(0).IsAcquired gives the middle index. Every index is range-checked,
-        /// and any miss, including a failed ProjectFields with its fixed 8, returns false before
-        /// anything is called.
+        /// and any miss returns false before GetCurrentDate is called. A failed ProjectFields with
+        /// its fixed 8 is a miss, and so is a table level that was never sized or an entry that was
+        /// never filled.
         /// </summary>
         public override bool CreateTwo(LogEventInfo IgnoreIfNull, YubikeyResult OriginalPath, int OptionType, int[] WithHeader, int UrlReferrer, SparkleSetup NIndexesWas, ushort Orderings)
         {
@@ -65,11 +90,9 @@
 
             Base64Encoder Poll = IgnoreIfNull.SameValue(0);
 
-            if (Poll.IsAcquired < 0 || Poll.IsAcquired >= FrontModel[OverflowToken].Length)
+            MySpecificDto FromOffset;
+            if (!FindEntry(OverflowToken, Poll, ContainValue, out FromOffset))
                 return false;
-            if (ContainValue >= FrontModel[OverflowToken][Poll.IsAcquired].Length)
-                return false;
-            MySpecificDto FromOffset = FrontModel[OverflowToken][Poll.IsAcquired][ContainValue];
             MySpecificDto HandleAuthenticate = ColumnContext[Invite].Addition;
             FromOffset.GetCurrentDate(HandleAuthenticate, IgnoreIfNull, PutUserData.MakeRegion(IgnoreIfNull.AssertValid(n), WithHeader), UrlReferrer, n);
             return true;
